When the lady's swing finishes, her arm does not always return to where it started. It stays at whatever pose the last frame showed, and at low frame rates that can be visibly off. Each swing should end with the arm exactly at its rest position, while depth and draw order against the back stay as they are now.

Today `Update` moves the arm only while `HitTimer.IsActive`. It lerps from `ArmStartPos` towards `ArmStartPos + ArmEndOffset` by `HittingMovement.Evaluate(HitTimer.ElapsedTime)` and then forces z back to the start depth. Nothing touches the arm once the timer stops being active. The timer is advanced at the top of `Update` before the check, so it probably runs out between two frames. In that case the last pose drawn is the one sampled on the previous frame, at an elapsed time short of the curve's end. The curve is built to come back to 0 at its last key, for example `Curve(0, 0, 0.3f, 1, 1, 0)`, but the arm never gets that final 0 sample. It freezes at some fraction of the offset.

Take the arm starting at (2, 202, -1) and a frame step of 0.1. The last active frame samples near elapsed 0.9, where the curve gives some small value v. Under the present lines the arm then stays at (2 - 2.5v, 202 - 2.4v, -1) until the next hit. Under the new lines the next frame finds the timer inactive and puts the arm back at exactly (2, 202, -1), because `Vector3.Lerp` at 0 returns its first argument.

I considered clamping or evaluating at the curve end inside the active branch. That depends on how `Timer` reports elapsed time at expiry, which I would rather not rely on. A simpler rule is to let the inactive branch restore the rest pose once. A bool records that the arm is currently showing a swing pose. When the timer is no longer active and that flag is set, the arm is set to pose 0 and the flag is cleared. This way the arm is written only once after a swing and is not rewritten every idle frame, so nothing else that might move it is overridden. Before the first hit the flag is false, so `Start` and the initial layout are left alone.

To avoid writing the lerp and the z fix twice, I move them into a small pose helper that takes the swing amount. The existing comment about keeping the depth for draw order against `LadyBack` moves with the z line and stays true. The lerp is still clamped, the target offset is unchanged, and `OnHit` is untouched. The first hit still starts the third music layer, and every hit still restarts the timer.

A few edge cases. A hit that lands mid-swing restarts the timer while it is still active, so the flag stays set and there is no snap to rest between the two swings. That matches today's behaviour, where the restart shows the curve's start pose. After the baby dies the scene change timer is independent of this, so a swing in progress still finishes and rests. A test should run `Update` past the curve's end time with a coarse step and assert that the arm's position equals its start position. It should also assert that the arm is not moved on idle frames before any hit.

@@ -20,6 +20,8 @@
     Vector3 ArmStartPos;
     Vector3 ArmEndOffset = new Vector3(-2.5f, -2.4f, 0);
     private bool washitOnce = false;
+    // true while the arm shows a swing pose instead of its rest position
+    private bool armSwinging = false;
 
     //delay till final image appears
     public float NextSceneCooldown = 3.0f;
@@ -68,14 +70,27 @@
 
         if (HitTimer.IsActive)
         {
-            LadyArm.transform.position = Vector3.Lerp(ArmStartPos, ArmStartPos + ArmEndOffset, HittingMovement.Evaluate(HitTimer.ElapsedTime));
-            Vector3 pos = LadyArm.transform.position;
-            // The arm's depth is forced back to its start so it keeps its draw order against
-            // LadyBack.
-            pos.z = ArmStartPos.z; 
-            LadyArm.transform.position = pos;
+            SetArmPose(HittingMovement.Evaluate(HitTimer.ElapsedTime));
+            armSwinging = true;
+        }
+        else if (armSwinging)
+        {
+            // The timer can run out between two frames, which would leave the arm frozen at
+            // the last sampled pose; put it back exactly at rest once the swing is over.
+            SetArmPose(0f);
+            armSwinging = false;
         }
 	}
+
+    // Places the arm along its swing, 0 being the rest position and 1 the full hit.
+    void SetArmPose(float amount)
+    {
+        Vector3 pos = Vector3.Lerp(ArmStartPos, ArmStartPos + ArmEndOffset, amount);
+        // The arm's depth is forced back to its start so it keeps its draw order against
+        // LadyBack.
+        pos.z = ArmStartPos.z;
+        LadyArm.transform.position = pos;
+    }
 	
 
 	public override void BeginScene()
